Volumetric clouds look flat from the side. Every side face gets one uniform gray, so a cloud's wall is the same tone from its underside to its top, and the slab shape is obvious when the player is level with it. The sides should darken smoothly towards the underside and brighten towards the top, so that the cloud reads as a body lit from above. Left/right sides should still differ from front/back ones, top and bottom faces should keep the gray they have today, and flat clouds should not change.

The shading of a volumetric cloud today depends on one thing only, the direction a face points in. After RecalculateNormals, each vertex normal is rounded to a Vector3i and looked up in _colorMap, and the resulting gray goes straight into the vertex color. Position never enters the calculation. Since all vertices of a side face share a normal, they all share a gray, and the wall comes out as a single tone however tall it is.

The top and bottom faces sit at the ends of the scale, 1 and .7, while front and back use .8 and left and right use .9. Those numbers already describe light from above, but the sides express it only as a constant. The missing piece is the vertex's height within the cloud. Side faces are the one place where height varies across a face, because a wall has vertices at its lower edge and at its upper edge. Interpolation between vertex colors then produces the smooth transition, assuming the cloud shader uses those colors in the usual way, which it probably does given that this code fills them in.

I want height as a relative value, 0 at the lowest vertex of the mesh and 1 at the highest. An absolute height would tie the shading to CloudScale, to VolumetricCloudThickness and to wherever the mesh creator puts its origin. A relative one works whether the mesh starts at zero or is centred around it. I take the lowest and highest y from the mesh's own vertices in a simple loop. Mesh bounds would offer the same numbers, but that would rest on ToMesh leaving them current, which I would have to check, and the vertex array is needed anyway.

For the tone itself, the simplest idea is to let a side run from the bottom gray to the top gray and ignore the map. That throws away the difference between front/back and left/right, and that difference is what makes the corners of a cloud legible. So I blend instead: compute the gray that height alone would give, between .7 and 1, and move the face's own level halfway towards it. The map keeps its role as the base level per direction, and the height only bends it.

With a front face as the example, the present lines give .8 at its lower edge and .8 at its upper edge. Under the new ones, the lower edge has height 0, so the height gray is .7 and the blend is .75. The upper edge has height 1, the height gray is 1 and the blend is .9. A vertex halfway up, if the mesh has one, gets .825.

A right-hand face starts from .9 at both edges today and ends up with .8 at the bottom and .95 at the top. At any given height it therefore stays .05 brighter than the front face, half of the present gap of .1. That is a deliberate cost of blending at one half: a weaker blend would keep more of the corner contrast but make the gradient faint, and a stronger one would all but merge the two directions. The strength becomes a named constant so it can be tuned without touching the calculation.

Top and bottom faces have to be left out of the blend. A top face at the highest point would come out at 1 regardless, but if a mesh ever had an upward face lower down, blending would darken it, and the wish is that these faces keep their gray. The rounded y component of the normal tells them apart: it is 0 for sides and non-zero for the other two, so for those the map's value is returned untouched. An upward vertex thus stays at 1 and a downward one at .7.

The gradient's end points should be the very grays of the top and bottom faces, because that is what makes a wall lean towards the face it meets. If .7 and 1 were typed a second time in the blend, someone could later adjust the underside and leave the walls aiming at the old tone. I therefore give both values a name and use them in the map as well as in the gradient. The map's contents stay numerically the same.

The lookup still relies on every normal rounding to one of the six axis directions, as the present comment states, so I keep that assumption and the comment with it. A mesh with no vertical extent would make InverseLerp return 0 for every vertex, but a volumetric cloud is extruded with a thickness of .65, so that should not arise. Nothing divides by the extent in my own code either way.

The shading moves out of GetCloud into its own method, with the gray of a single vertex in another. GetCloud is then left with assembling the object, and the volumetric condition around the call stays, so flat clouds still get no vertex colors here. The signature is unchanged, and since the factory is bound to IEnvironmentGameObjectFactory as a singleton, whoever asks for it needs no adjustment. The only thing a caller notices is the different gray on the sides.

A test should shade a simple box-shaped cloud and pin the corner values: .75 and .9 for front and back, .8 and .95 for left and right, 1 for all top vertices and .7 for all bottom ones, with alpha 1 throughout. Shifting the same box up or down should give identical colors, which guards the relative height. A small tolerance is sensible because the blends are float arithmetic. Whether one half looks right in the game is a matter for the eye.

@@ -1,7 +1,8 @@
 /*
  * Builds cloud and star game objects. For a cloud, a generated mask texture becomes flat or
  * volumetric mesh data. The vertices are scaled up to world size and copied into a kernel-resolved
- * cloud object's mesh. Volumetric clouds are then shaded gray per face from their normals.
+ * cloud object's mesh. Volumetric clouds are then shaded gray from their normals, with the side
+ * faces fading from a darker underside to a brighter top.
  */
 using System.Collections.Generic;
 using Ninject;
@@ -22,12 +23,19 @@
 
 		/// <summary>
 		/// Gray level per axis-aligned face normal: top faces are brightest, bottom faces darkest,
-		/// and the sides fall in between.
+		/// and the sides fall in between. For the sides this is only the base level, which is then
+		/// blended with the height of the vertex.
 		/// </summary>
 		private readonly Dictionary<Vector3i, float> _colorMap;
 
 		private const float CloudScale = 4.5f;
 		private const float VolumetricCloudThickness = .65f;
+
+		private const float TopShade = 1f;
+		private const float BottomShade = .7f;
+
+		// How far side faces move from their base level towards the height gradient (0 = flat sides).
+		private const float SideGradientStrength = .5f;
 
 		public EnvironmentGameObjectFactory(IKernel kernel, ICloudTextureGenerator textureGenerator, ITextureMeshCreator textureMeshCreator)
 		{
@@ -37,8 +45,8 @@
 				{Vector3i.Back, .8f},
 				{Vector3i.Right, .9f},
 				{Vector3i.Left, .9f},
-				{Vector3i.Up, 1f},
-				{Vector3i.Down, .7f}
+				{Vector3i.Up, TopShade},
+				{Vector3i.Down, BottomShade}
 			};
 
 			_kernel = kernel;
@@ -74,20 +82,7 @@
 
 			if (volumetric)
 			{
-				// Add color to vertices
-				gMesh.RecalculateNormals();
-				var colors = new Color[gMesh.vertexCount];
-				var normals = gMesh.normals;
-				for (var i = 0; i < normals.Length; i++)
-				{
-					var n = normals[i];
-					// Every cloud face lies on an axis plane, so rounding its normal gives one of
-					// the six keys in _colorMap.
-					var normal = new Vector3i(MathU.RoundToInt(n.x), MathU.RoundToInt(n.y), MathU.RoundToInt(n.z));
-					var colorValue = _colorMap[normal];
-					colors[i] = new Color(colorValue, colorValue, colorValue, 1F);
-				}
-				gMesh.colors = colors;
+				ShadeVolumetricCloud(gMesh);
 			}
 
 			return gameObject;
@@ -97,5 +92,49 @@
 		{
 			return _kernel.Get<IStarGameObject>();
 		}
+
+		/// <summary>
+		/// Adds gray vertex colors that depend on the face normal and on the height in the cloud.
+		/// </summary>
+		private void ShadeVolumetricCloud(Mesh gMesh)
+		{
+			gMesh.RecalculateNormals();
+			var vertices = gMesh.vertices;
+			var normals = gMesh.normals;
+
+			var bottom = float.MaxValue;
+			var top = float.MinValue;
+			foreach (var vertex in vertices)
+			{
+				bottom = Mathf.Min(bottom, vertex.y);
+				top = Mathf.Max(top, vertex.y);
+			}
+
+			var colors = new Color[vertices.Length];
+			for (var i = 0; i < normals.Length; i++)
+			{
+				var height = Mathf.InverseLerp(bottom, top, vertices[i].y);
+				var shade = GetShade(normals[i], height);
+				colors[i] = new Color(shade, shade, shade, 1F);
+			}
+			gMesh.colors = colors;
+		}
+
+		/// <summary>
+		/// Gray level of one vertex; height runs from 0 at the underside to 1 at the top.
+		/// </summary>
+		private float GetShade(Vector3 n, float height)
+		{
+			// Every cloud face lies on an axis plane, so rounding its normal gives one of
+			// the six keys in _colorMap.
+			var y = MathU.RoundToInt(n.y);
+			var faceShade = _colorMap[new Vector3i(MathU.RoundToInt(n.x), y, MathU.RoundToInt(n.z))];
+
+			// Top and bottom faces keep their plain level.
+			if (y != 0) return faceShade;
+
+			var heightShade = Mathf.Lerp(BottomShade, TopShade, height);
+			return Mathf.Lerp(faceShade, heightShade, SideGradientStrength);
+		}
 	}
 }
